The folder viewer lists every file in the folder it shows. In the barcode recognizer the source folder usually holds scanned images, but stray files such as thumbnail caches or text notes show up in the list too and have to be skimmed past. The control should let its owner restrict the list to one or more file name patterns separated by semicolons, exposed as a `FileFilter` property. Changing the filter should refresh the current list straight away. An empty filter, or none at all, must keep today's behaviour of listing everything.

Today `ShowItems()` remembers the last path, writes it into `lbPath`, and calls `Directory.GetFiles(path)` with no pattern. It then sorts the names ordinal and case-insensitive and fills `lstFiles` with the bare file names. Every file in the folder shows up, whatever its type. The control is used for both the source and destination folders of the recognizer form, and the source side is where the scanned pages sit. There is no way for the form to say "only images", so the list and the user's attention get diluted by files the recognizer will never touch.

The natural hook is already in the code. `Directory.GetFiles` has an overload that takes a search pattern, and the parameterless call is equivalent to passing "*". So I give the control a `FileFilter` string whose default is "*". With the default, the listing is exactly what it is now. The program's callers only set `Direction` and `ShowCompleteDirection`, subscribe to `CompleteDirectionChanged`, call `ShowItems` with or without a folder, and read the names out of `lstFiles`. All of that keeps working untouched.

One pattern is not enough for scans, which come as several extensions. So the filter accepts a semicolon-separated list, like the filter strings used elsewhere in Windows Forms. Each pattern needs its own `GetFiles` call, and the results are merged. A file can match more than one pattern, for example with "*.tif;scan*", so I keep a `HashSet<string>` with an ordinal ignore-case comparer. That way each path is added once. The merged array then goes through the same `Array.Sort` as before, so the ordering rule does not change. The merging lives in a small private helper, `GetMatchingFiles`. `ShowItems()` just calls it in place of the plain `Directory.GetFiles(path)`. That needs `System.Collections.Generic` for the list and the set.

I normalise the value in the setter rather than in the helper. The setter splits on ';', trims each part, drops empty parts, and joins the rest back with ';'. If nothing is left, including for null, an empty string, or something like " ; ", the filter falls back to "*". That keeps the helper simple, and the getter returns what is actually in effect. It also avoids a quiet trap: a filter of ";" must not end up listing nothing, because the user would read an empty list as an empty folder. Whitespace around patterns is almost certainly a typo, so trimming is safe. I don't try to validate the pattern characters. `Directory.GetFiles` rejects invalid patterns with its own exception, which is the same failure mode as passing a bad path today.

Setting the filter refreshes the list through `ShowItems()` when the value really changes. `ShowItems()` already returns early when no path has been set. So a filter assigned in the form's designer code, before any folder is shown, does nothing visible, and the first `ShowItems(folder)` then applies it. If the normalised value equals the current one, the setter returns without touching the list. That avoids a needless `BeginUpdate`/`Clear` cycle when the same filter is assigned twice.

The property is public on a `UserControl`, so the designer will try to serialise it. I mark it with `[DefaultValue(DefaultFileFilter)]` from `System.ComponentModel`, using a private constant for "*" that also initialises the field. The designer then writes no line for the default. Forms that never mention the filter, which is every form today, produce the same designer output as before.

An example makes the difference concrete. Take a folder with scan1.tif, scan2.TIF, Thumbs.db and notes.txt. Today `ShowItems(folder)` lists notes.txt, scan1.tif, scan2.TIF, Thumbs.db, in ordinal ignore-case order. With the default filter the new code calls `Directory.GetFiles(path, "*")` once and gets the same four names in the same order. Set `FileFilter` to "*.tif" and the list becomes scan1.tif, scan2.TIF. Pattern matching on Windows is case-insensitive, so the upper-case extension still matches. Set it to " *.tif ; *.TIF ;" and the setter stores "*.tif;*.TIF". Both patterns return both scans, the set drops the duplicates, and the list is again scan1.tif, scan2.TIF rather than four entries.

One platform quirk is worth knowing. On Windows, a pattern with a three-character extension such as "*.tif" probably also matches "page.tiff", because of how `GetFiles` treats short extensions. For image scans that is welcome rather than harmful, so I leave it alone and don't post-filter. Doing so would make the control disagree with the documented behaviour of the method it wraps.

Two comments need updating. The class summary says the control lists the files of a folder, and the summary of `ShowItems(string path)` says it lists the files of the folder. Both should now say the files that match the filter. The property gets its own summary describing the syntax and the empty-means-all rule. Nothing about the direction radio buttons, `CompleteDirectionChanged`, or `lbPath` changes. The label still shows just the path.

Tests should pin down a few things. The default lists every file exactly as `ShowItems(folder)` does today. A single pattern restricts the list. Multiple patterns merge without duplicates and stay sorted case-insensitively. Changing `FileFilter` after `ShowItems(folder)` refreshes `lstFiles` without another call. Null, empty and separator-only filters read back as "*" and list everything. Setting a filter before any path is shown must not throw.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
 namespace valreza.BarcodeRecognizer
 {
     /// <summary>
-    /// Lists the files of a folder, and offers the choice of the barcode direction.
+    /// Lists the files of a folder that match a file name filter, and offers the choice of the barcode direction.
     /// </summary>
     public partial class DirectoryViewer : UserControl
     {
@@ -16,6 +18,9 @@
         private string path;
         private CompleteDirection direction;
         private bool showCompleteDirection;
+
+        private const string DefaultFileFilter = "*";
+        private string fileFilter = DefaultFileFilter;
 
         public DirectoryViewer()
         {
@@ -50,7 +55,37 @@
         }
 
         /// <summary>
-        /// Lists the files of the folder.
+        /// The file name patterns of the listed files, separated by semicolons, e.g. "*.tif;*.png".
+        /// An empty value lists all files. Changing it lists the current folder again.
+        /// </summary>
+        [DefaultValue(DefaultFileFilter)]
+        public string FileFilter
+        {
+            get { return fileFilter; }
+            set
+            {
+                List<string> patterns = new List<string>();
+                if (value != null)
+                {
+                    foreach (string pattern in value.Split(';'))
+                    {
+                        string trimmed = pattern.Trim();
+                        if (trimmed.Length > 0)
+                            patterns.Add(trimmed);
+                    }
+                }
+
+                string filter = patterns.Count == 0 ? DefaultFileFilter : string.Join(";", patterns.ToArray());
+                if (filter == fileFilter)
+                    return;
+
+                fileFilter = filter;
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the folder that match the file filter.
         /// </summary>
         public void ShowItems(string path)
         {
@@ -67,13 +102,28 @@
                 return;
 
             lbPath.Text = path;
-            string[] files = Directory.GetFiles(path);
+            string[] files = GetMatchingFiles();
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             lstFiles.BeginUpdate();
             lstFiles.Items.Clear();
             foreach (string file in files)
                 lstFiles.Items.Add(Path.GetFileName(file));
             lstFiles.EndUpdate();
+        }
+
+        private string[] GetMatchingFiles()
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in fileFilter.Split(';'))
+            {
+                foreach (string file in Directory.GetFiles(path, pattern))
+                {
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files.ToArray();
         }
 
         private void rbDirection_CheckedChanged(object sender, EventArgs e)
